The monitor API can only force log-outs by login token id. To sign one user out everywhere, a caller has to gather that user's token ids from the listing, and a session opened in the meantime is missed.

Please let a caller end all sessions of one user in a single request, `DELETE users/{userId}/sessions` under the monitors route, with an optional `endpoint` query value that limits it to one endpoint type. Status codes, the refusal to remove one's own Designer session and the clean-up should match deletion by id, which must keep behaving as it does now.

The delete action takes a list of token ids and selects tokens with `list.Contains(e.Id)`. That suits picking single rows out of a listing, but not the other common need, which is to get one person out of the system altogether. For that the caller has to turn a user into a set of token ids first, and nothing in this action helps with it.

Collecting the ids outside also leaves a gap in time. The ids are fixed when the listing is read, while the tokens are loaded when the delete runs. If u1 has tokens t1 and t2 at listing time and signs in again as t3, a delete for t1 and t2 succeeds and t3 stays alive. Selecting by user id inside the delete request narrows that gap to the request itself.

So I want a second delete action whose selection is "tokens of this user", optionally restricted to one endpoint. Everything after the selection should be what the id-based action already does: 204 when nothing matches, 409 when the caller's own Designer session is among the tokens, then token deletion, the system log entry, credential removal, cache removal and detaching. Two copies of that sequence would drift apart, so the sequence has to be shared.

The natural seam is the load. Before it, the id-based action only deals with its own argument. From it onwards, the only thing that still depends on the ids is the `ObjectName` of the log entry. I therefore put the shared part in a private `KickOutAsync` that receives a predicate on `IdentityUserTokenEntity`, the object name for the log, and the two services that the action gets from the container. The id-based action passes the same predicate and the same joined id string that it uses today.

I considered having the new action look up the user's tokens, turn them into ids and feed those to the existing action. It would work without a shared method, but it queries the same tokens twice and brings back a small version of the timing gap between the two queries. I also considered an extra user parameter on the existing action. That muddles its contract, because an empty id list would then have to mean two different things.

The predicate is typed as an `Expression<Func<IdentityUserTokenEntity, bool>>`. The monitor service probably takes an expression tree there, since the present lambda looks like something meant to be translated into a query, and a plain delegate would lose that. It needs the `System.Linq.Expressions` import. The service's parameter type is the one signature worth checking when this is built. Likewise I treat the user id as a string, which fits the way the cache key example uses "u1".

For the endpoint filter I take a nullable `EndPointType` instead of a bare number, so that binding can turn a malformed value into a model error and the usual 400. Inside the action it becomes a nullable int, because the tokens are compared with endpoint numbers. When it is null the filter drops out and every token of the user matches; when it has a value, only tokens with that endpoint number match. A user id without tokens gives 204, just as unknown token ids do.

The own-session rule deserves a moment. If the caller names their own user id without an endpoint and holds a Designer token, the whole request gets a 409 and nothing is removed. Silently skipping the Designer token would be friendlier in one case, but the answer would no longer say that something was left over, and it would differ from the id-based action. The endpoint filter gives the caller a clean way out: naming another endpoint leaves the Designer token out of the selection, so the check does not fire.

Clearing a whole user also makes one existing oddity the normal case. The loop deletes credentials once per token, yet it matches them by user id and credential type, not by session. For u1 with an App, a Console and a Designer token, the present loop asks for the Report credentials of u1 twice and for the Designer set once. The second Report request can only cover what the first one already covered.

I keep the loop but remember which combinations of user and Designer or non-Designer have been handled, in a `HashSet` of tuples. For the same three tokens the new loop makes two credential requests instead of three, one for Report and one for the Designer set of Template, Workflow, Chart, DataView and Strategy. Two different users in one id list still get their own requests, because the user id is part of the tuple. The two credential predicates move unchanged into a small helper, `DeleteCredentialsAsync`.

I leave the per-token work per token. The cache key contains the endpoint number and the user id, so tokens on different endpoints need their own removal. Collecting all credential requests ahead of the loop would also be possible, but keeping them inside preserves the present order, in which a token's credentials go before its cache entry.

The system log entry needs a sensible object name for the new request. The id-based action keeps its comma-joined ids, so ids t1 and t2 still give "t1,t2". For a user-wide request I record the user id, so "u1", and with an endpoint the id followed by a slash and the endpoint number, so "u1/2" for endpoint 2. That records what was asked for, as the id-based entry does, and it tells a limited request from a full one.

Some comments have to follow. The opening description of the controller speaks only of chosen sessions and of two private helpers, both of which become incomplete. The remark on the 409 should say that none of the selected tokens is removed, since that matters more when the selection is a whole user. The remark about whose credentials are deleted belongs with the code that deletes them.

A test should pin down the selection first: with tokens for u1 on two endpoints and one for u2, a request for u1 removes exactly the first two, and adding an endpoint removes exactly one. It should check 204 for an unknown user, and 409 with no deletion when the caller's own Designer token is selected, together with success for the same caller on another endpoint. For the id-based action I would assert that the log's object name is still the joined ids, and that two non-Designer tokens of one user lead to one Report credential request but to a cache removal and a detach for each.

@@ -1,14 +1,16 @@
 /*
- * Lets an authenticated user page through active login tokens and force chosen sessions to log
- * out. Listing maps the monitor service's tokens to resources. Deleting loads the matching token
- * entities and refuses if the caller would remove their own Designer session. It then deletes
- * those tokens, logs the action, removes credentials by endpoint type, clears each session's
- * distributed-cache entry and detaches it from IUserStatics, all before one SaveAsync. Two private
- * helpers build a login bucket name from a solution and an endpoint type.
+ * Lets an authenticated user page through active login tokens and force sessions to log out,
+ * either chosen tokens or all sessions of one user. Listing maps the monitor service's tokens to
+ * resources. Both delete actions share one path: it loads the matching token entities and refuses
+ * if the caller would remove their own Designer session. It then deletes those tokens, logs the
+ * action, removes credentials by endpoint type, clears each session's distributed-cache entry and
+ * detaches it from IUserStatics, all before one SaveAsync. Two more private helpers build a login
+ * bucket name from a solution and an endpoint type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -80,6 +82,9 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Forces the sessions with the given token ids to log out.
+        /// </summary>
         [HttpDelete("users")]
         public async Task<IActionResult> DeleteLoginUsers([FromQuery]string[] list,
             [FromServices] ICredentialRepository credential, [FromServices] IUserStatics userStatics)
@@ -96,15 +101,50 @@
             }
             
             // Ids with no matching token are ignored. If none match, the action also returns 204.
-            var entity = await _monitor.GetEntityListAsync<IdentityUserTokenEntity>(e => list.Contains(e.Id));
+            return await KickOutAsync(e => list.Contains(e.Id), string.Join(',', list),
+                credential, userStatics);
+        }
+
+        /// <summary>
+        /// Forces all sessions of one user to log out, or only those on one endpoint when
+        /// <paramref name="endpoint"/> is given.
+        /// </summary>
+        [HttpDelete("users/{userId}/sessions")]
+        public async Task<IActionResult> DeleteUserSessions([FromRoute]string userId,
+            [FromQuery]EndPointType? endpoint, [FromServices] ICredentialRepository credential,
+            [FromServices] IUserStatics userStatics)
+        {
+            if (string.IsNullOrWhiteSpace(userId) || !ModelState.IsValid)
+            {
+                return BadRequest(_localizer.GetString(LoggingEvents.ParameterError));
+            }
+
+            var number = (int?)endpoint;
+            // The system log names the user, and the endpoint number if one is given. For example,
+            // user "u1" gives "u1", and with endpoint 2 it gives "u1/2".
+            var objectName = number == null ? userId : $"{userId}/{number}";
+
+            return await KickOutAsync(
+                e => e.UserId == userId && (number == null || e.EndPoint == number),
+                objectName, credential, userStatics);
+        }
+
+        [NonAction]
+        private async Task<IActionResult> KickOutAsync(
+            Expression<Func<IdentityUserTokenEntity, bool>> predicate, string objectName,
+            ICredentialRepository credential, IUserStatics userStatics)
+        {
+            // Returns 204 when no token matches.
+            var entity = await _monitor.GetEntityListAsync<IdentityUserTokenEntity>(predicate);
             if (!entity.Any())
             {
                 return NoContent();
             }
 
             var user = ((UserPrincipal)HttpContext.User).Profile;
-            // Returns 409 when any selected token is the caller's own Designer session. The
-            // caller's sessions on other endpoints can still be removed.
+            // Returns 409 when any selected token is the caller's own Designer session, and then
+            // none of the selected tokens is removed. The caller's sessions on other endpoints can
+            // still be removed, by token id or by naming the endpoint.
             if (entity.Any(e => e.UserId == user.Id && e.EndPoint == (int)EndPointType.Designer))
             {
                 return Conflict(_localizer.GetString(LoggingEvents.NotKickoutSelfForDesigner));
@@ -115,31 +155,22 @@
             await _monitor.AddSystemLog(new LogEntity()
             {
                 Operation = _localizer.GetString(CoreString.OpObjectDelete, CoreString.LoginUser),
-                ObjectName = string.Join(',', list)
+                ObjectName = objectName
             });
 
             var principal = HttpContext.User;
             // The p_sid claim is read once and reused for every removed session's cache key and
             // detach call.
             var sid = principal.FindFirst(x => x.Type == "p_sid")?.Value;
+            // One user can have several tokens here, but credentials are matched by user id, so
+            // each set of credentials is deleted only once per user.
+            var cleared = new HashSet<(string UserId, bool Designer)>();
             foreach (var item in entity)
             {
-                // Designer sessions lose the user's Template, Workflow, Chart, DataView and
-                // Strategy credentials, and other endpoints lose only Report credentials. Matching
-                // is by user id, so all of that user's credentials of those types go, not just
-                // this session's.
-                if (item.EndPoint == (int) EndPointType.Designer)
+                var designer = item.EndPoint == (int)EndPointType.Designer;
+                if (cleared.Add((item.UserId, designer)))
                 {
-                    await credential.DeleteCredential(e => item.UserId == e.UserId &&
-                        (e.Type == (int)CredentialType.Template ||
-                         e.Type == (int)CredentialType.Workflow ||
-                         e.Type == (int)CredentialType.Chart ||
-                         e.Type == (int)CredentialType.DataView ||
-                         e.Type == (int)CredentialType.Strategy));
-                }
-                else
-                {
-                    await credential.DeleteCredential(e => e.UserId == item.UserId && e.Type == (int)CredentialType.Report);
+                    await DeleteCredentialsAsync(credential, item.UserId, designer);
                 }
 
                 // The key is the lowercased sid, the endpoint number and the user id. For example,
@@ -162,6 +193,27 @@
             _logger.LogInformation($"user {user.Id} kick out users :{string.Join(",", entity.Select(e => e.UserId))}");
 
             return Ok();
+        }
+
+        [NonAction]
+        private async Task DeleteCredentialsAsync(ICredentialRepository credential, string userId, bool designer)
+        {
+            // Designer sessions lose the user's Template, Workflow, Chart, DataView and Strategy
+            // credentials, and other endpoints lose only Report credentials. Matching is by user
+            // id, so all of that user's credentials of those types go, not just one session's.
+            if (designer)
+            {
+                await credential.DeleteCredential(e => e.UserId == userId &&
+                    (e.Type == (int)CredentialType.Template ||
+                     e.Type == (int)CredentialType.Workflow ||
+                     e.Type == (int)CredentialType.Chart ||
+                     e.Type == (int)CredentialType.DataView ||
+                     e.Type == (int)CredentialType.Strategy));
+            }
+            else
+            {
+                await credential.DeleteCredential(e => e.UserId == userId && e.Type == (int)CredentialType.Report);
+            }
         }
 
         [NonAction]
